When one batch registers several changes to the same kitchen item, the reported changes describe an intermediate step, not the overall result. An item moved from one kitchen to a second and then a third is said to leave the second, so the first never learns it has gone. Course changes are listed once per registration, even when the course ends where it started. An item that changes status or kitchen and is then removed can also be reported as added. Each view should get the net change since before the batch, with unchanged courses left out.

The recording container collects everything that happens to kitchen items in one batch and is later asked what a given filter should see. The callers I know of ask the same container once with a products filter and again with a notifications filter, so the answer has to be right as a summary of the batch for any filter. At present it can be wrong when an item changes the same property twice, or is removed after changing kitchen or status.

The first weakness is in how old values are kept. RegisterItemKitchen writes idToOldKitchen[item.Id] = oldKitchen, and RegisterItemCookingStatus does the same with its own map. Indexer assignment overwrites, and the present comment says outright that the last old kitchen wins. The current value, however, is read from the item when the changes are enumerated. So the pair being compared is the last intermediate value and the final one, while a screen still shows the value from before the batch.

Take an item that goes from kitchen A to B and then to C with its status unchanged. After the two calls the map holds B, and the merged entry is built from B. A filter that matches only A sees neither an old nor a new match, so it reports no removal and the item stays on that screen. A filter that matches only B reports a removal for an item it never had. If the first old value is kept, the entry is built from A: the A filter reports the removal, the B filter reports nothing, and a C filter still reports the arrival.

Courses have a different fault with the same root. RegisterItemCourse receives oldCourse and ignores it, adding one ItemChangedCourseInfo per call. An item whose course goes 1, 2, 3 lands in the changed-course list twice, and one that goes 1, 2, 1 also lands there twice although nothing changed in the end. With one entry per item that remembers the first old course, the first case gives one result and the second gives none.

The third case is a removal after a move. RegisterRemove adds a plain ItemRemoveInfo and leaves any merged entry for that item alone. Suppose an item in a matching kitchen goes from status X to status Y, both matched by the filter, and is then removed. ItemRemoveInfo reports it leaving Y, while the merged entry reports it as added under Y and leaving X. A consumer that applies removals before additions could bring back an item that no longer exists. The only sensible answer is that it leaves X.

For kitchen and status I replace the parallel maps with one small record per item Id, PlacementChange, which keeps the first old kitchen and the first old status and falls back to the item's current value for whichever was never registered. That fallback is what the TryGetValue calls do today, so an item with a single change produces the same old values as before. The smallest fix would be a ContainsKey check in front of each indexer assignment, but removal also needs to take back everything known about one item, and doing that across several maps is easy to get half right.

The record still points at the most recently registered item for an Id, as the idToItem assignment does now. I also keep the records in a list beside the map. Enumeration today follows a dictionary that is only ever added to, and once removal can drop an entry, a dictionary may reuse the freed slot and shuffle later items. A list keeps first-registration order without leaning on that.

A record whose old kitchen and old status both equal the current ones produces no entry at all. I could leave this to ItemPropsChangeInfo, since a matching old place and a matching new place with the same status already give neither an add nor a remove. But the old place is tested through a kitchen-and-status match and the current one through an item match, and I would have to check that the two never disagree for an unmoved item. Skipping such records in GetChanges avoids depending on that.

There is a half-built route for courses: ItemPropsChangeInfo takes an oldCourse and compares it, fed from idToOldCourse. Nothing in the registration code I am touching writes to that map, so the comparison always sees the current course on both sides. Filling the map looks tempting, but it would turn a course-only change into a placement entry that can also answer questions about adds and removes. Its condition also excludes deleted items, whereas ItemChangedCourseInfo relies on the filter match alone. I keep courses in ItemChangedCourseInfo, give it the old course, and take the unused course handling out of ItemPropsChangeInfo.

To keep one course entry per item I use a HashSet of items, not a map by Id. Today every call is recorded without looking at the Id, and I don't want to assume that two distinct items never share one. Entries are still created on first registration, so the order of the changed-course list stays that of the first registrations.

On removal, a record is consumed only if it points at the very item being removed. If a different object with the same Id was registered last, the removal falls back to the plain ItemRemoveInfo and the record stays, as now. Otherwise the record is dropped from both collections, and its old kitchen and status are copied into the removal entry at that moment. That entry uses the same kitchen-and-status match that ItemPropsChangeInfo applies to an old place, including the deleted-products argument, and reports the old status as the one being left.

Some behaviour stays put on purpose. A removal with no earlier move still matches the item in its current state and reports its current status. A status change registered after the item was removed is still ignored by the merging, because the guard in RegisterItemCookingStatus returns first. A course change on an item that is also removed is still listed as long as the course really differs; I am correcting how courses are counted, not deciding whether a removed item may have one.

One visible consequence deserves a check at the call sites: RegisterItemCourse with an old course equal to the item's final course now yields nothing. A caller that registers only real changes will not notice, and the parameter name suggests that this is the intent. A caller that used the method as a general refresh signal would lose it, so I want to confirm that none does. Signatures don't change, so calls that obtain and fill a collector compile as they do today.

Tests should pin the two-step move A, B, C against filters for each kitchen separately, and the round trip A, B, A giving no add and no remove. The same pair is worth having for status, plus a batch that mixes one kitchen change with one status change to prove that the fallback and the first-value rule combine. Courses need the 1, 2, 3 and 1, 2, 1 sequences. For removal, a status change followed by RegisterRemove should give exactly one removed pair carrying the old status and an empty added list, and a move into a matching kitchen followed by removal should give neither. Asking the same container twice should return the same lists.

@@ -221,16 +221,18 @@
 			/// </summary>
 			private readonly List<KitchenOrderItemChangeInfo> addingsAndRemovings = new List<KitchenOrderItemChangeInfo>();
 			private readonly HashSet<IKitchenOrderItemModel> addedOrRemovedItems = new HashSet<IKitchenOrderItemModel>();
+			/// <summary>
+			/// Holds at most one entry per item, made by its first registration, so the entry keeps
+			/// the course the item had before the batch.
+			/// </summary>
 			private readonly List<KitchenOrderItemChangeInfo> courseChanges = new List<KitchenOrderItemChangeInfo>();
-			/// <summary>
-			/// Kitchen and cooking-status changes are merged by item Id. An old-value map holds an
-			/// entry only for a property that was registered as changed; GetChanges uses the
-			/// current value for any property that has no entry.
-			/// </summary>
-			private readonly Dictionary<Guid, IKitchenOrderItemModel> idToItem = new Dictionary<Guid, IKitchenOrderItemModel>();
-			private readonly Dictionary<Guid, ISectionModel> idToOldKitchen = new Dictionary<Guid, ISectionModel>();
-			private readonly Dictionary<Guid, KitchenProductCookingStatus> idToOldCookingStatus = new Dictionary<Guid, KitchenProductCookingStatus>();
-			private readonly Dictionary<Guid, int> idToOldCourse = new Dictionary<Guid, int>();
+			private readonly HashSet<IKitchenOrderItemModel> courseChangedItems = new HashSet<IKitchenOrderItemModel>();
+			/// <summary>
+			/// Kitchen and cooking-status changes are merged by item Id. The list keeps the order of
+			/// the first registrations; the map finds the record of an item.
+			/// </summary>
+			private readonly List<PlacementChange> placementChanges = new List<PlacementChange>();
+			private readonly Dictionary<Guid, PlacementChange> idToPlacementChange = new Dictionary<Guid, PlacementChange>();
 
 			/// <summary>
 			/// Cancellations are recorded here before the separate, unchanged and added-or-removed
@@ -290,31 +292,20 @@
 			private IEnumerable<KitchenOrderItemChangeInfo> GetChanges()
 			{
 				// Order of the results: add and remove entries first, then course entries, then
-				// one merged entry per Id.
+				// one merged entry per Id whose kitchen or status differs from before the batch.
 				foreach (var change in addingsAndRemovings)
 					yield return change;
 
 				foreach (var change in courseChanges)
 					yield return change;
 
-				// Fills in the old values that are missing. For example, an item moved from
-				// kitchen A to kitchen B with its status unchanged yields
-				// ItemPropsChangeInfo(item, A, current status, current course).
-				foreach (var pair in idToItem)
-				{
-					ISectionModel kitchen;
-					if (!idToOldKitchen.TryGetValue(pair.Key, out kitchen))
-						kitchen = pair.Value.Kitchen;
-
-					KitchenProductCookingStatus cookingStatus;
-					if (!idToOldCookingStatus.TryGetValue(pair.Key, out cookingStatus))
-						cookingStatus = pair.Value.Status.CookingStatus;
-
-					int course;
-					if (!idToOldCourse.TryGetValue(pair.Key, out course))
-						course = pair.Value.Course;
-
-					yield return new ItemPropsChangeInfo(pair.Value, kitchen, cookingStatus, course);
+				// For example, an item moved from kitchen A to B and then to C with its status
+				// unchanged yields ItemPropsChangeInfo(item, A, current status), and an item moved
+				// from A to B and back yields nothing.
+				foreach (var change in placementChanges)
+				{
+					if (change.IsMoved)
+						yield return new ItemPropsChangeInfo(change.Item, change.OldKitchen, change.OldCookingStatus);
 				}
 			}
 
@@ -339,7 +330,18 @@
 				if (!addedOrRemovedItems.Add(item))
 					throw new ArgumentException("item already registered as added or removed", "item");
 
-				addingsAndRemovings.Add(new ItemRemoveInfo(item));
+				PlacementChange placementChange;
+				if (!idToPlacementChange.TryGetValue(item.Id, out placementChange) || placementChange.Item != item)
+				{
+					addingsAndRemovings.Add(new ItemRemoveInfo(item));
+					return;
+				}
+
+				// The item leaves the place it held before the batch. Its merged entry is dropped,
+				// so it cannot be reported as added to the place it was removed from.
+				idToPlacementChange.Remove(item.Id);
+				placementChanges.Remove(placementChange);
+				addingsAndRemovings.Add(new ItemRemoveInfo(item, placementChange.OldKitchen, placementChange.OldCookingStatus));
 			}
 
 			public void RegisterItemKitchen(IKitchenOrderItemModel item, ISectionModel oldKitchen)
@@ -356,10 +358,9 @@
 				if (addedOrRemovedItems.Contains(item))
 					throw new ArgumentException("item already registered as added or removed", "item");
 
-				// Indexer assignment overwrites, so when an item is registered more than once, the
-				// last old kitchen given is the one kept.
-				idToItem[item.Id] = item;
-				idToOldKitchen[item.Id] = oldKitchen;
+				// When an item is registered more than once, the first old kitchen given is the
+				// one kept.
+				GetPlacementChange(item).RegisterOldKitchen(oldKitchen);
 			}
 
 			public void RegisterItemCookingStatus(IKitchenOrderItemModel item, KitchenProductCookingStatus oldCookingStatus)
@@ -381,8 +382,7 @@
 				if (!item.IsSeparate || item.Status.CookingStatus == oldCookingStatus || addedOrRemovedItems.Contains(item))
 					return;
 
-				idToItem[item.Id] = item;
-				idToOldCookingStatus[item.Id] = oldCookingStatus;
+				GetPlacementChange(item).RegisterOldCookingStatus(oldCookingStatus);
 			}
 
 			public void RegisterItemCourse(IKitchenOrderItemModel item, int oldCourse)
@@ -390,9 +390,10 @@
 				if (item == null)
 					throw new ArgumentNullException("item");
 
-				// Adds one entry per call with no deduplication, so an item registered twice can
-				// appear twice in the changed-course list.
-				courseChanges.Add(new ItemChangedCourseInfo(item));
+				// Later registrations of the same item are covered by the first entry, which
+				// compares its old course with the item's current one.
+				if (courseChangedItems.Add(item))
+					courseChanges.Add(new ItemChangedCourseInfo(item, oldCourse));
 			}
 
 			public void RegisterCommentUpdate(IKitchenOrderItemProductCommentModel comment, KitchenProductCookingStatus oldCookingStatus)
@@ -408,6 +409,66 @@
 			public void RegisterPriorityChange()
 			{
 				hasPriorityChanges = true;
+			}
+
+			/// <summary>
+			/// Finds or creates the record for the item's Id and points it at the given item.
+			/// </summary>
+			private PlacementChange GetPlacementChange(IKitchenOrderItemModel item)
+			{
+				PlacementChange change;
+				if (!idToPlacementChange.TryGetValue(item.Id, out change))
+				{
+					change = new PlacementChange();
+					idToPlacementChange.Add(item.Id, change);
+					placementChanges.Add(change);
+				}
+
+				change.Item = item;
+				return change;
+			}
+
+			/// <summary>
+			/// Remembers the kitchen and cooking status an item had before its first change in the
+			/// batch. A property that was never registered is taken from the item's current state.
+			/// </summary>
+			private sealed class PlacementChange
+			{
+				private ISectionModel firstOldKitchen;
+				private KitchenProductCookingStatus firstOldCookingStatus;
+				private bool hasOldCookingStatus;
+
+				public IKitchenOrderItemModel Item { get; set; }
+
+				public ISectionModel OldKitchen
+				{
+					get { return firstOldKitchen ?? Item.Kitchen; }
+				}
+
+				public KitchenProductCookingStatus OldCookingStatus
+				{
+					get { return hasOldCookingStatus ? firstOldCookingStatus : Item.Status.CookingStatus; }
+				}
+
+				public bool IsMoved
+				{
+					get { return Item.Kitchen != OldKitchen || Item.Status.CookingStatus != OldCookingStatus; }
+				}
+
+				public void RegisterOldKitchen(ISectionModel oldKitchen)
+				{
+					if (firstOldKitchen == null)
+						firstOldKitchen = oldKitchen;
+				}
+
+				public void RegisterOldCookingStatus(KitchenProductCookingStatus oldCookingStatus)
+				{
+					if (hasOldCookingStatus)
+						return;
+
+					firstOldCookingStatus = oldCookingStatus;
+					hasOldCookingStatus = true;
+				}
 			}
 		}
 
@@ -437,8 +498,23 @@
 
 		private sealed class ItemRemoveInfo : KitchenOrderItemChangeInfo
 		{
+			private readonly bool hasOldPlacement;
+			private readonly ISectionModel oldKitchen;
+			private readonly KitchenProductCookingStatus oldCookingStatus;
+
 			public ItemRemoveInfo(IKitchenOrderItemModel item) : base(item) { }
 
+			/// <summary>
+			/// For an item whose kitchen or cooking status changed before it was removed.
+			/// </summary>
+			public ItemRemoveInfo(IKitchenOrderItemModel item, ISectionModel oldKitchen, KitchenProductCookingStatus oldCookingStatus)
+				: base(item)
+			{
+				hasOldPlacement = true;
+				this.oldKitchen = oldKitchen;
+				this.oldCookingStatus = oldCookingStatus;
+			}
+
 			protected override IKitchenOrderItemModel GetAddedToCookingStatusItem(KitchenFilter filter)
 			{
 				return null;
@@ -451,18 +527,32 @@
 
 			protected override Pair<KitchenProductCookingStatus, IKitchenOrderItemModel>? GetRemovedFromCookingStatusItem(KitchenFilter filter)
 			{
+				if (hasOldPlacement)
+				{
+					if (!filter.IsMatch(oldKitchen, oldCookingStatus, isShowDeletedProducts && item.Deleted, false))
+						return null;
+
+					return new Pair<KitchenProductCookingStatus, IKitchenOrderItemModel>(oldCookingStatus, item);
+				}
+
 				if (!filter.IsMatch(item, isShowDeletedProducts, false))
 					return null;
 
-				// A removed item is reported with its current cooking status as the status it
-				// leaves.
+				// An item that did not move before its removal is reported with its current
+				// cooking status as the status it leaves.
 				return new Pair<KitchenProductCookingStatus, IKitchenOrderItemModel>(item.Status.CookingStatus, item);
 			}
 		}
 
 		private sealed class ItemChangedCourseInfo : KitchenOrderItemChangeInfo
 		{
-			public ItemChangedCourseInfo(IKitchenOrderItemModel item) : base(item) { }
+			private readonly int oldCourse;
+
+			public ItemChangedCourseInfo(IKitchenOrderItemModel item, int oldCourse)
+				: base(item)
+			{
+				this.oldCourse = oldCourse;
+			}
 
 			protected override IKitchenOrderItemModel GetAddedToCookingStatusItem(KitchenFilter filter)
 			{
@@ -471,7 +561,8 @@
 
 			protected override IKitchenOrderItemModel GetChangedCourseItem(KitchenFilter filter)
 			{
-				if (!filter.IsMatch(item, isShowDeletedProducts, false))
+				// A course that ended up where it started is not a change.
+				if (item.Course == oldCourse || !filter.IsMatch(item, isShowDeletedProducts, false))
 					return null;
 
 				return item;
@@ -487,14 +578,12 @@
 		{
 			private readonly ISectionModel oldKitchen;
 			private readonly KitchenProductCookingStatus oldCookingStatus;
-			private readonly int oldCourse;
-
-			public ItemPropsChangeInfo(IKitchenOrderItemModel item, ISectionModel oldKitchen, KitchenProductCookingStatus oldCookingStatus, int oldCourse)
+
+			public ItemPropsChangeInfo(IKitchenOrderItemModel item, ISectionModel oldKitchen, KitchenProductCookingStatus oldCookingStatus)
 				: base(item)
 			{
 				this.oldKitchen = oldKitchen;
 				this.oldCookingStatus = oldCookingStatus;
-				this.oldCourse = oldCourse;
 			}
 
 			protected override IKitchenOrderItemModel GetAddedToCookingStatusItem(KitchenFilter filter)
@@ -529,11 +618,7 @@
 
 			protected override IKitchenOrderItemModel GetChangedCourseItem(KitchenFilter filter)
 			{
-				// A course change is reported only for a non-deleted item that matches the filter
-				// and whose course differs from the old course.
-				if (filter.IsMatch(item, isShowDeletedProducts, false) && item.Course != oldCourse && !item.Deleted)
-					return item;
-
+				// Course changes are reported by ItemChangedCourseInfo.
 				return null;
 			}
 		}
